A string built by the spring collection can only hang from its last node. The first node is always left loose, so a rope or bridge fixed at both ends cannot be made, nor can a string that hangs from its first node or falls freely. The description of the spring force even says the ends are fixed, which is true of only one of them. Let the caller of CreateString choose, for each end separately, whether it is held at its starting position. Calls that pass today's five arguments must keep building the same string, held by the last node alone.

CreateString treats the two ends of the chain differently. For the last node it sets subType to 0 and copies x, y and z into anchorPoint, and the comment there says this makes it the one node AnchorCheck holds at its starting position. For the first node it only fills in the single neighbour, the rest length and the neighbour count. Nothing in the argument list lets a caller ask for anything else, so every string is a pendulum hanging from its last node.

The comment above SpringComputeSingleForce says the ends are fixed so that the collection stays where it was drawn. That describes a string held at both ends, which this method never builds. The cause is simply that pinning is written inline for one node, not that the simulation lacks anything: subType 0 together with an anchorPoint is already the whole mechanism, and it belongs to a node, not to a position in the chain. Marking the first node the same way should therefore be enough, with the force and update steps left as they are.

I want two independent booleans, anchorFirst and anchorLast, on a longer form of CreateString. A single "both ends" switch would be smaller, but it would leave out hanging from the first node and a free string, and those cost nothing extra once each end has its own test. Two plain booleans cover all four combinations without a new type. Letting callers set subType and anchorPoint on the nodes themselves is the other route the code suggests, but then each of them has to know the 0 convention and copy three coordinates correctly, which is this method's job.

The five-argument form stays and passes false and true to the longer one. I prefer an overload to default parameter values because the existing signature then remains exactly as it is for anything compiled against it. CollectionManager keeps a SpringCollection with room for 50 objects and updates it each frame; the strings themselves are probably created somewhere else with the five arguments, and those calls still resolve to the same method and still pin only the last node.

Pinning now happens in up to two places, so I move it into a small helper, AnchorNode, which sets subType to 0 and records the node's current position. It has to run after the nodes have been laid out, because it reads x, y and z. The existing pinning of the last node already relies on that order, and the first node is handled right beside it, so both ends see final coordinates.

Take a chain of 4 nodes whose first node has been placed at (25, 30, 0). Under the present lines objects[0] receives a neighbour and nothing more, so its subType and anchorPoint are untouched, while objects[3] gets subType 0 and its own position as the anchor. With anchorFirst and anchorLast both true, objects[0] also gets subType 0 and an anchorPoint of (25, 30, 0), and objects[3] is treated as before. With false and true the outcome matches today's for both nodes.

Some edges are worth settling. Fewer than 3 nodes still leaves the collection unchanged, so the first and last node are never the same object. With both flags false no node is pinned and the downward pull carries the whole string away; that is what the caller asked for, so I don't reject it. The new form only ever marks nodes and never clears a mark, so it expects fresh nodes. The neighbour count is already incremented on that same assumption, so I keep to it and don't add a separate rule for anchors.

A test should build a string with each of the four flag combinations and check subType and anchorPoint on both end nodes, then check that the five-argument call matches false and true. It should also confirm that interior nodes never become anchors. The opening description and the spring force comment both speak of fixed ends in terms that no longer fit, so I correct them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Simulates a chain of point masses joined by springs, stored in the collection's objects array.
  * CreateString lays the nodes out in a horizontal row, links each node to its neighbours with a
- * rest length, and pins the last node through subType 0 and its anchorPoint. Each Update then runs
+ * rest length, and pins the chosen end nodes through subType 0 and their anchorPoint. Unless told
+ * otherwise it pins only the last node. Each Update then runs
  * three steps in order before the base collection's update. AccumulateForces sums the spring
  * forces on each node. ApplyForces adds a constant downward pull into each node's acceleration and
  * scales it by energy_loss. AnchorCheck then moves pinned nodes back to their anchors and clears
@@ -124,6 +125,23 @@
             float energy_loss,
             float mass)
         {
+            // Without a choice of ends, only the last node is held in place.
+            CreateString(distance, num_nodes, k_coef, energy_loss, mass, false, true);
+        }
+
+        /// <summary>
+        /// Create our spring in the 3D world. anchorFirst and anchorLast choose which end nodes
+        /// are held at their starting positions.
+        /// </summary>
+        public void CreateString(
+            float distance,
+            int num_nodes,
+            float k_coef,
+            float energy_loss,
+            float mass,
+            bool anchorFirst,
+            bool anchorLast)
+        {
             // A distance below 0.005 or fewer than 3 nodes leaves the collection unchanged.
             // Otherwise objects must hold at least num_nodes entries.
             if (distance < 0.005f || num_nodes < 3) return;
@@ -156,18 +174,22 @@
             // The first node links only to the second. neighbor_count is incremented rather than
             // set, so the node is expected to start with no neighbours, as fresh SpringObjects do.
             SpringObject p = (SpringObject)objects[0];
+            if (anchorFirst)
+            {
+                AnchorNode(p);
+            }
             p.neighbor_node[0] = (SpringObject)objects[1];
             p.neighbor_x[0] = distance;
             p.neighbor_count++;
 
-            // Only the last node gets subType 0 here, which makes it the one AnchorCheck holds at
-            // its starting position.
+            // Only the end nodes can be anchored here. The nodes are already laid out, so each
+            // anchor is the node's starting position.
             p = (SpringObject)objects[num_nodes - 1];
             p.active = true;
-            p.subType = 0;
-            p.anchorPoint.X = p.x;
-            p.anchorPoint.Y = p.y;
-            p.anchorPoint.Z = p.z;
+            if (anchorLast)
+            {
+                AnchorNode(p);
+            }
             p.neighbor_node[0] = (SpringObject)objects[num_nodes - 2];
             p.neighbor_x[0] = distance;
             p.neighbor_count++;
@@ -188,9 +210,18 @@
         }
 
         /// <summary>
+        /// Marks a node with subType 0, so AnchorCheck holds it at its current position.
+        /// </summary>
+        void AnchorNode(SpringObject node)
+        {
+            node.subType = 0;
+            node.anchorPoint = new Vector3(node.x, node.y, node.z);
+        }
+
+        /// <summary>
         /// A single node applies a pull on the node it is connected to.
         /// They are connected on both sides except for the ends, which
-        /// are fixed so to have the collection to stay where it was drawn.
+        /// stay where they were drawn only if CreateString anchored them.
         /// </summary>
         Vector3 SpringComputeSingleForce(Vector3 pa, Vector3 pb, float k, float delta_distance)
         {
